Line-item export yields XML that no conforming parser accepts when a cell's recognised text contains a control character such as a form feed, and half a surrogate pair makes it fail outright. Such cells should export as well-formed XML, with all legal text unchanged.

The writer assigns cell.Text straight to cellElement.InnerText, and Transform returns _xmlDocument.InnerXml. The DOM accepts any string on assignment and does not check it against the XML 1.0 character range. Markup characters such as the ampersand are escaped on output, but escaping does not help a character that XML 1.0 forbids altogether: it comes out as a numeric reference that is just as illegal. Recognised text is data from outside the program, so stray control characters are plausible there, and a single one spoils the whole document, not only its own cell.

With the text "Total", a form feed and "12", the present lines give a cellData element containing Total&#xC;12, which a conforming reader rejects. With the check in place the element contains "Total 12". A cell ending in a lone high surrogate such as U+D83D is worse today, because reading InnerXml throws an ArgumentException. That character also becomes a space, and the rest of the table survives.

I replace each illegal character with a space and do not drop it. Dropping would turn "12", a vertical tab and "34" into "1234", a number nobody recognised, while a space keeps the parts apart. Throwing a clearer exception would still lose the whole export for one bad character. Cleaning the finished string is no good either, since by then the character is already a reference or the serialisation has failed. XmlConvert already knows the legal range, so I rely on it and keep no table of my own.

IsXmlChar is false for each half of a surrogate pair, so valid pairs need their own test or characters beyond the basic plane would be blanked. Tabs and line breaks are legal and stay. A null text is still passed on as null. I limit this to the cell text: table, row and array names probably come from configuration, not recognition. A test should load the result back into an XmlDocument for a form feed, a lone surrogate at the end, a valid pair, and plain text with a tab and an ampersand, and compare each cell's text.

@@ -44,6 +44,24 @@
             return _xmlDocument.InnerXml;
         }
 
+        /// <summary>
+        /// Replaces every character XML 1.0 does not allow with a space, so that recognised text
+        /// cannot make the document unreadable. Valid surrogate pairs are kept.
+        /// </summary>
+        private static string ReplaceIllegalXmlChars(string text)
+        {
+            if (text == null) return null;
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i])) continue;
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i])) i++;
+                else chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
         private void WriteLineItemData(LineItemDataTable table, XmlElement parent)
         {
             var tableElement = _xmlDocument.CreateElement("tableData");
@@ -64,7 +82,7 @@
                         foreach (LineItemDataCell cell in row.LinkedDataCells)
                         {
                             var cellElement = _xmlDocument.CreateElement("cellData");
-                            cellElement.InnerText = cell.Text;
+                            cellElement.InnerText = ReplaceIllegalXmlChars(cell.Text);
                             cellElement.SetAttribute("isValid", cell.Validity.State.ToString(CultureInfo.InvariantCulture));
                             cellElement.SetAttribute("arrayName", cell.ArrayName);
                             rowElement.AppendChild(cellElement);
